In the logbook window, highlighting drifts away from the text in the highlight box. Records hidden by a search keep an old mark, so they show or lack the wrong colour when the search is cleared, and a new scan ignores highlight text that is already there. A scan that times out leaves its received records out of the list. The up and down buttons do nothing without a selection.

Highlighting should always match the box for every received record. A finished or timed-out scan should list its records, already highlighted, with the first match selected. Up and down should work without a selection.

The window keeps two collections: mOriginalValues with every received record, and mValues with the subset that matches the search text. The highlight state sits on the records themselves as a HighLighted flag. The trouble is that the flag is only computed for the subset, and only at the moment the highlight text changes. Anything that alters which records are listed, or brings in new ones, can leave the flags disagreeing with the box.

The cause is visible in tbHighlightItems_TextChanged, which loops over mValues. A record hidden by the search at that moment is never visited, and the comment above the handler says as much: hidden records keep their old flag. The search handler's own comment adds that it leaves the flags alone. Neither handler therefore repairs what the other one misses.

A small example makes it concrete. Take three records whose info texts are "door open", "pump fault" and "door closed", with no other field containing those words. With "pump" in the search box only the second record is listed. Typing "door" in the highlight box evaluates just that record and gives it false. Clearing the search brings back all three, and neither door record is marked although the box still says "door".

The reverse order is worse, because it leaves marks that should be gone. Highlight "door" first, then search for "pump", then empty the highlight box. Only the pump record is visited, so both door records stay marked and come back highlighted with nothing in the box. If the loop runs over mOriginalValues, the first sequence marks both door records while they are hidden, and the second unmarks them.

One alternative is to recompute the flags inside the search handler each time the list is rebuilt. That would hide the symptom in the list, but records that the search still hides would remain wrong, and any code that reads the full collection would see stale flags. Whether a record matches the highlight text has nothing to do with whether it matches the search text, so covering all received records when the highlight text changes is the simpler rule. The search handler then has no need to touch the flags.

A scan is the other way to lose them. When the Clear packet arrives, the present code empties mValues and calls the search handler, and nothing evaluates the highlight text against the records that have just come in. They keep whatever flag they were created with, which is presumably false. Text left in the highlight box from before the scan therefore has no effect until someone edits it.

I want one method for the moment when collected records become visible, ShowReceivedRecords. It runs the search handler and then the highlight handler, both with a null event argument, which is safe because neither reads it. The order matters: the highlight handler ends by selecting the first marked record in the list, so the list has to be filled first. The separate mValues.Clear() in the Clear case can go, since the comment there already states that the search handler clears and refills the list.

The timeout path belongs to the same problem. Its comment says that records parsed so far stay in mOriginalValues but are not copied into mValues. If 40 records arrive before the device goes quiet, the user gets an error and an empty list while 40 records are held in memory, and typing any search text would suddenly reveal the matching ones. Calling ShowReceivedRecords from TimeOutCallBack shows those 40, subject to the search, before the controls come back and the message box opens. With no records received the list is simply empty, and the error message itself stays as it is.

Searching and highlighting spell out the same five field comparisons separately, differing only in which text box they read. As the highlight rule is meant to be the search rule, I would rather have one MatchesText that takes the record and the text. Its ToLower and Contains calls are the same as today. Empty text matches everything there, because every string contains the empty string, so the search needs no extra check. The highlight handler keeps its own test for empty text, since an empty box must mark nothing.

The up and down buttons need attention because rebuilding the list drops the selection. Both begin by requiring a selected record and otherwise do nothing. After a search change the highlighted records may be in plain view while the buttons are dead, until the user clicks a row or alters the highlight text. I could select the first highlighted record after every search change, but that would scroll the list on each keystroke. Letting the buttons cope with no selection is quieter and also covers a selection the user has cleared.

The two button loops and the highlight handler's jump to its first match all do one thing: find the next marked record in some direction, select it and scroll to it. SelectHighlighted takes a start index and a step and does exactly that, stopping at either end without wrapping. Down starts one past the selected index. With no selection IndexOf returns -1, so down starts at 0. Up treats a missing selection as mValues.Count and so starts at the last record.

Take five listed records with those at indexes 1 and 4 marked, and nothing selected. Today both buttons return without doing anything. With the new start rule, down begins at 0 and lands on 1, a second press begins at 2 and lands on 4, and a third begins at 5, which is outside the list, so the selection stays. Up without a selection begins at 4 and selects it at once. On an empty list up begins at -1 and down at 0, and the loop condition rejects both. When a record is selected, both buttons land where they land now.

Threading deserves a thought, because the timeout callback will now change the bound collection. It already calls EnableScanning and opens a message box, so it probably arrives on the interface thread like the packet handler, but I still have to check that against the serial layer. The home screen only constructs this window, and the constructor is not involved, so nothing changes for it. The comments on the timeout, the search, the highlight and the buttons describe the old behaviour in places and have to be brought into line.

Tests should pin the two door and pump sequences, checking the flag on hidden records as well as listed ones. They should also cover a scan that ends by Clear and one that ends by timeout, each with text in both boxes, expecting a filtered list, correct marks and the first listed match selected. For the buttons, the five-record case covers starting without a selection, stepping between matches and stopping at the end. An empty highlight box should leave every record unmarked and the selection where it is.

@@ -3,7 +3,8 @@
  * back into LogbookValue records, and shows them in a list box that the user can search,
  * highlight, print or save as CSV. A scan starts in btnScan_Click. PacketReceived then handles
  * each ExReport packet by adding its records to mOriginalValues and asking for the next packet. A
- * Clear packet ends the scan, and a send timeout also ends it. mScanning is shared by all of
+ * Clear packet ends the scan, and a send timeout also ends it. Either way ShowReceivedRecords
+ * lists and highlights what was received. mScanning is shared by all of
  * these, and EnableScanning is the only place that sets it. mOriginalValues holds every received
  * record, and mValues is the search-filtered view of it that the list box shows.
  */
@@ -161,12 +162,9 @@
                 {
                     case IoCode.Clear:
                         {
-                            // The search handler clears and refills mValues from mOriginalValues
-                            // using the current search text. That way, records gathered during the
-                            // scan appear only now, already filtered.
-                            mValues.Clear();
-                            // Initial filter
-                            tbSearchItems_TextChanged(this, null);
+                            // Records gathered during the scan appear only now, already filtered
+                            // and highlighted.
+                            ShowReceivedRecords();
 
                             EnableScanning(false);
 
@@ -351,11 +349,13 @@
 
         /// <summary>
         /// Runs when a request gets no answer within its retries. It ends the scan, so controls,
-        /// heartbeat and closing come back, and it reports the error. Records parsed so far stay in
-        /// mOriginalValues but are not copied into mValues.
+        /// heartbeat and closing come back, and it reports the error. Records parsed so far are
+        /// listed first, in the same way as after a complete scan.
         /// </summary>
         private void TimeOutCallBack(List<Byte> packet)
         {
+            ShowReceivedRecords();
+
             EnableScanning(false);
 
             MessageBox.Show(Singleton<PcConfig>.Instance.GetString("error_action"), Singleton<PcConfig>.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -684,10 +684,34 @@
         }
 
         /// <summary>
-        /// Rebuilds mValues from mOriginalValues using a case-insensitive substring match on any of
-        /// the five displayed fields. Empty search text matches every record. The HighLighted flags
-        /// are left as they were, and they are recomputed only when the highlight text changes. The
-        /// event arguments are not read, which is why PacketReceived can call this with null.
+        /// Shows the outcome of a scan, whether it was completed or timed out. The list is filled
+        /// first, so that the highlight handler can select the first marked record in it.
+        /// </summary>
+        private void ShowReceivedRecords()
+        {
+            tbSearchItems_TextChanged(this, null);
+            tbHighlightItems_TextChanged(this, null);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on any of the five displayed fields. Searching and
+        /// highlighting share this rule. Empty text matches every record.
+        /// </summary>
+        private static Boolean MatchesText(LogbookValue value, String text)
+        {
+            String lowerText = text.ToLower();
+
+            return value.NumberGUI.ToLower().Contains(lowerText) ||
+                   value.DateGUI.ToLower().Contains(lowerText) ||
+                   value.TypeGUI.ToLower().Contains(lowerText) ||
+                   value.AnalogGUI.ToLower().Contains(lowerText) ||
+                   value.InfoGUI.ToLower().Contains(lowerText);
+        }
+
+        /// <summary>
+        /// Rebuilds mValues from the records in mOriginalValues that match the search text. The
+        /// HighLighted flags do not depend on the search, so they are not touched here. The event
+        /// arguments are not read, which is why ShowReceivedRecords can call this with null.
         /// </summary>
         private void tbSearchItems_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -696,13 +720,7 @@
             // Fill listbox values with all values that contains the tbSearchitems text.
             foreach (LogbookValue value in mOriginalValues)
             {
-                if (
-                    value.NumberGUI.ToLower().Contains(tbSearchItems.Text.ToLower()) ||
-                    value.DateGUI.ToLower().Contains(tbSearchItems.Text.ToLower()) ||
-                    value.TypeGUI.ToLower().Contains(tbSearchItems.Text.ToLower()) ||
-                    value.AnalogGUI.ToLower().Contains(tbSearchItems.Text.ToLower()) ||
-                    value.InfoGUI.ToLower().Contains(tbSearchItems.Text.ToLower()) ||
-                    String.IsNullOrEmpty(tbSearchItems.Text))
+                if (MatchesText(value, tbSearchItems.Text))
                 {
                     mValues.Add(value);
                 }
@@ -718,29 +736,19 @@
         }
 
         /// <summary>
-        /// Marks each currently listed record that matches the highlight text with the same
-        /// case-insensitive rule the search uses. Empty text unmarks them all. Records hidden by
-        /// the search keep their old flag. The first marked record is then selected and scrolled
-        /// into view, which gives btnUp and btnDown a starting point.
+        /// Marks each received record that matches the highlight text with the same rule the search
+        /// uses. Empty text unmarks them all. Records hidden by the search are marked too, so they
+        /// are right when they are listed again. The first marked record in the list is then
+        /// selected and scrolled into view. The event arguments are not read.
         /// </summary>
         private void tbHighlightItems_TextChanged(object sender, TextChangedEventArgs e)
         {
-            foreach (LogbookValue value in mValues)
-            {
-                value.HighLighted = (!String.IsNullOrEmpty(tbHighlightItems.Text)) && (value.NumberGUI.ToLower().Contains(tbHighlightItems.Text.ToLower()) ||
-                                     value.DateGUI.ToLower().Contains(tbHighlightItems.Text.ToLower()) ||
-                                     value.TypeGUI.ToLower().Contains(tbHighlightItems.Text.ToLower()) ||
-                                     value.AnalogGUI.ToLower().Contains(tbHighlightItems.Text.ToLower()) ||
-                                     value.InfoGUI.ToLower().Contains(tbHighlightItems.Text.ToLower()));
-            }
-
-            var v = mValues.FirstOrDefault(lv => lv.HighLighted);
-
-            if (v != null)
-            {
-                lbLogbookItems.SelectedItem = v;
-                lbLogbookItems.ScrollIntoView(v);
-            }
+            foreach (LogbookValue value in mOriginalValues)
+            {
+                value.HighLighted = (!String.IsNullOrEmpty(tbHighlightItems.Text)) && MatchesText(value, tbHighlightItems.Text);
+            }
+
+            SelectHighlighted(0, 1);
         }
 
         private void btnRemoveHighlight_Click(object sender, RoutedEventArgs e)
@@ -749,51 +757,45 @@
         }
 
         /// <summary>
-        /// Moves the selection to the nearest highlighted record above the selected one. Nothing
-        /// happens if no record is selected or none is found above it, and the search does not wrap
-        /// around.
+        /// Selects the first highlighted record found from index start onwards and scrolls it into
+        /// view. A step of 1 goes down the list and -1 goes up. Nothing happens if none is found,
+        /// and the search does not wrap around.
+        /// </summary>
+        private void SelectHighlighted(Int32 start, Int32 step)
+        {
+            for (Int32 i = start; i >= 0 && i < mValues.Count; i += step)
+            {
+                if (mValues[i].HighLighted)
+                {
+                    lbLogbookItems.SelectedItem = mValues[i];
+                    lbLogbookItems.ScrollIntoView(mValues[i]);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest highlighted record above the selected one. If no
+        /// record is selected, the search starts at the last record.
         /// </summary>
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             var selectedItem = lbLogbookItems.SelectedItem as LogbookValue;
-
-            if (selectedItem != null)
-            {
-                for (int i = mValues.IndexOf(selectedItem) - 1; i >= 0; i--)
-                {
-                    if (mValues[i].HighLighted)
-                    {
-                        // Select item
-                        lbLogbookItems.SelectedItem = mValues[i];
-                        lbLogbookItems.ScrollIntoView(mValues[i]);
-                        break;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Moves the selection to the nearest highlighted record below the selected one. Nothing
-        /// happens if no record is selected or none is found below it, and the search does not wrap
-        /// around.
+            Int32 current = (selectedItem != null) ? mValues.IndexOf(selectedItem) : mValues.Count;
+
+            SelectHighlighted(current - 1, -1);
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest highlighted record below the selected one. If no
+        /// record is selected, the search starts at the first record.
         /// </summary>
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
             var selectedItem = lbLogbookItems.SelectedItem as LogbookValue;
 
-            if (selectedItem != null)
-            {
-                for (int i = mValues.IndexOf(selectedItem) + 1; i < mValues.Count; i++)
-                {
-                    if (mValues[i].HighLighted)
-                    {
-                        lbLogbookItems.SelectedItem = mValues[i];
-                        lbLogbookItems.ScrollIntoView(mValues[i]);
-                        break;
-                    }
-                }
-            }
+            // IndexOf gives -1 when nothing is selected, so the search then starts at index 0.
+            SelectHighlighted(mValues.IndexOf(selectedItem) + 1, 1);
         }
     }
 }
